A style carries two background colours, but nothing says how they combine. An item can only be described as having two unrelated colours, and every piece of painting code has to decide for itself what the second one means. The second colour is also hidden in the property grid.

Let a style state whether its background is plain or blends from the first colour to the second, and in which direction, and let it paint that background. Show both colours and the direction together in the grid. Save the direction with the style, while existing styles stay plain and save as before.

The class holds backColor1 and backColor2 side by side, both starting as white. Background is one way to the first field, and BackColor2 reads and writes the second. Beyond that the two values have no relation: no field says whether the second colour is an alternative, the far end of a blend or simply unused. The header comment describes them only as two background colours, which is an accurate account of how little the class says.

That leaves the meaning to whoever paints. If one painter blends the colours from left to right and another ignores the second, both are consistent with this class, and a style has no way to record which was intended. The missing piece is a value that belongs to the style itself, next to the colours it governs, plus one place that turns the three values into a brush.

I considered inferring a blend whenever the two colours differ. It needs no new setting, but it reinterprets data that already exists: a style with white first and light gray second would begin to blend although nobody asked for that, and the direction would still be a guess. An explicit choice whose starting value is a plain background avoids both problems. A newly constructed style, such as the one BaseDComponent creates with the parameterless constructor, therefore begins with no gradient.

The platform has LinearGradientMode, and using it directly as the property type is tempting. It has no member for a plain background, though, so I would need a second boolean beside it, and its diagonal names do not make clear which corner the first colour starts from. A small enum called BackgroundGradient, with None first and names such as LeftToRight and TopRightToBottomLeft, says everything in one value. The file already defines its own BorderStyle enum and exposes a property of the same name, so doing the same here fits the existing style.

Saving needs care, because the class is plainly shaped for XML: BackColor2 is marked XmlIgnore and its text twin BackColor2AsString carries the value. An enum needs no such twin, since the XML serializer writes its member name as text. What I do need is to leave untouched styles alone. Marking the property with a DefaultValue of None makes the serializer omit the element while the value is None, so a plain style produces no extra element. Only a style with a chosen direction gains one, for instance with the text LeftToRight.

Reading works in the other direction too. XML without the new element never calls the setter, so the field keeps its initial None and the background is plain. The DefaultValue attribute and the field initializer have to agree for this to hold, because the attribute itself assigns nothing; it only tells the serializer and the property grid what counts as the default. If some component stores style values by hand rather than through the serializer, it would have to carry the direction itself, and that still has to be checked.

The property grid needs attention as well. BackColor2 is currently marked Browsable(false), so offering a direction without offering the colour it leads to would give a half-usable setting. I replace that attribute with a category and a description, and keep XmlIgnore as it is. Background gets the same category, as does the direction, so the three appear together. BackColor2AsString stays hidden, since the text form is for storage rather than for people choosing a colour.

For painting I provide two levels. CreateBackgroundBrush returns a brush for a given rectangle, which suits code that fills a path or a shape of its own, and PaintBackground fills the rectangle and disposes of the brush. The first hands ownership to the caller, and its comment says so, because brushes hold system resources. The return type is Brush, as the result is either a SolidBrush or a LinearGradientBrush and callers should not depend on which.

Take a rectangle 100 wide and 20 high, with white as the first colour and light gray, which is 211 in each channel, as the second. Under the present lines the class can only hand back those two colours, and nothing about the rectangle or a blend follows from them. With LeftToRight chosen, the new method gives a brush that starts at white on the left, passes through roughly 233 per channel at the middle and approaches 211 on the right. With None, the same rectangle is white throughout and the gray is not painted.

Empty rectangles are the edge case most likely to hurt. LinearGradientBrush refuses a rectangle with zero width or height, and an item can easily shrink to nothing during a resize. For a rectangle 0 wide and 20 high I return the solid brush before any gradient is built, whatever the direction. Filling an area of zero width then paints nothing, and no exception comes out of a paint handler. I treat negative sizes the same way.

There is a subtler point at the edges. A linear gradient brush repeats beyond its rectangle, and with plain tiling a pixel sampled just past the end can take the colour from the opposite side, which shows up as a stray line. Setting the wrap mode to TileFlipXY mirrors the blend instead, so a sample slightly outside gets nearly the same colour as its neighbour inside. Clamping would express the intent more directly, but this kind of brush does not accept it.

An enum variable can also hold a number outside its members, something the end of DeserializeColor already allows for by falling back to white. I follow that attitude: the switch maps the four directions and everything else, None included, ends in the solid brush with the first colour. A strange value therefore yields a plain background rather than a failure while drawing.

The blend uses the two fields directly, so it makes no difference whether the first colour was set through Background or through either of the other two names that the header comment lists for it. The header also has to grow, because its opening list of style values would otherwise leave out the gradient. No existing property changes its type or value, and code that reads the colours and paints for itself can carry on unchanged.

Tests should pin the default first: a fresh style reports None, and its XML contains no element for the gradient. Next comes a round trip for a chosen direction. For painting, filling a small bitmap and comparing pixels near opposite sides is enough for each direction, with a tolerance instead of exact middle values, since rounding is up to the graphics library. The diagonals deserve their own check on the starting corner, because those are the two mappings easiest to swap. A last case should ask for a brush with zero width and with zero height and expect a SolidBrush of the first colour.

@@ -1,13 +1,16 @@
 /*
- * Style values for an item: border style, border colour and two background colours. Each colour is
- * also exposed as a string so it can be written to and read from XML. SerializeColor and
- * DeserializeColor form the round trip that the AsString properties rely on. Background, BackColor
- * and BackColor1 are three views of one field, so setting any of them changes all three.
+ * Style values for an item: border style, border colour, two background colours and the gradient
+ * between them. Each colour is also exposed as a string so it can be written to and read from XML.
+ * SerializeColor and DeserializeColor form the round trip that the AsString properties rely on.
+ * Background, BackColor and BackColor1 are three views of one field, so setting any of them changes
+ * all three. BackgroundGradient says how BackColor1 and BackColor2 share the area of the item, and
+ * CreateBackgroundBrush and PaintBackground turn these three values into paint.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace Cymevio.Dashboard.Core.Data
@@ -22,6 +25,22 @@
 	{
 		None,
 		FixedSingle
+	}
+
+	/// <summary>
+	/// How the two background colours share the area of an item. Apart from None, each name gives the
+	/// direction in which BackColor1 runs into BackColor2.
+	/// </summary>
+	public enum BackgroundGradient
+	{
+		/// <summary>
+		/// BackColor1 fills the whole area and BackColor2 is not painted.
+		/// </summary>
+		None,
+		LeftToRight,
+		TopToBottom,
+		TopLeftToBottomRight,
+		TopRightToBottomLeft
 	}
 
 	public class NStyleSettings
@@ -30,6 +49,7 @@
 		private BorderStyle _BoredrStyle = BorderStyle.FixedSingle;
 		private Color _BorderColor = Color.LightGray;
 		private Color backColor1 = Color.White;
+		private BackgroundGradient backgroundGradient = BackgroundGradient.None;
 
 		public NStyleSettings()
 		{
@@ -72,6 +92,8 @@
 			}
 		}
 
+		[Category("Background")]
+		[Description("Background colour, and the colour a gradient starts from")]
 		public Color Background
 		{
 			get
@@ -126,7 +148,8 @@
 		}
 
 		[XmlIgnore]
-		[Browsable(false)]
+		[Category("Background")]
+		[Description("Colour a gradient ends in; not painted when there is no gradient")]
 		public Color BackColor2
 		{
 			get
@@ -148,6 +171,25 @@
 			set
 			{
 				this.BackColor2 = this.DeserializeColor(value);
+			}
+		}
+
+		/// <summary>
+		/// The default value keeps None out of the XML, so a style without a gradient is written
+		/// without this element, and XML that lacks the element is read as None.
+		/// </summary>
+		[Category("Background")]
+		[Description("Direction of the gradient between the two background colours")]
+		[DefaultValue(BackgroundGradient.None)]
+		public BackgroundGradient BackgroundGradient
+		{
+			get
+			{
+				return this.backgroundGradient;
+			}
+			set
+			{
+				this.backgroundGradient = value;
 			}
 		}
 
@@ -188,5 +230,54 @@
 			// white.
 			return Color.White;
 		}
+
+		/// <summary>
+		/// Builds the brush that paints the background of an item with the given bounds. It is a
+		/// solid BackColor1 brush when there is no gradient or the bounds have no area. The caller
+		/// disposes of the brush.
+		/// </summary>
+		public Brush CreateBackgroundBrush(Rectangle bounds)
+		{
+			// LinearGradientBrush throws for a rectangle without width or height.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return new SolidBrush(this.backColor1);
+			}
+			LinearGradientMode mode;
+			switch (this.backgroundGradient)
+			{
+				case BackgroundGradient.LeftToRight:
+					mode = LinearGradientMode.Horizontal;
+					break;
+				case BackgroundGradient.TopToBottom:
+					mode = LinearGradientMode.Vertical;
+					break;
+				case BackgroundGradient.TopLeftToBottomRight:
+					mode = LinearGradientMode.ForwardDiagonal;
+					break;
+				case BackgroundGradient.TopRightToBottomLeft:
+					mode = LinearGradientMode.BackwardDiagonal;
+					break;
+				default:
+					// None, and any number outside the enum.
+					return new SolidBrush(this.backColor1);
+			}
+			LinearGradientBrush brush = new LinearGradientBrush(bounds, this.backColor1, this.backColor2, mode);
+			// A pixel sampled just past the bounds then gets the colour next to it and not the one
+			// from the opposite side.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
+
+		/// <summary>
+		/// Fills the bounds with the background of this style. The border is not drawn.
+		/// </summary>
+		public void PaintBackground(Graphics graphics, Rectangle bounds)
+		{
+			using (Brush brush = this.CreateBackgroundBrush(bounds))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
 	}
 }
